Tapping Cancel on the article edit page closes it at once, even when staff have changed the stock level or one of the switches. A single mistaken tap throws those changes away without any warning. Cancel should ask whether to discard the changes, but only when an editable value differs from what was loaded. When nothing changed, it should still close straight away.

Today the Cancel button's command calls CloseDetailPage(true) unconditionally. The fields staff can change are the stock input and the four switches for Active, Highlight, LastStock and ShippingFree. They are bound two-way to _editedArticle, and nothing records what they held when the fetch finished. So the page has no way to tell whether a Cancel tap would lose anything. It pops the modal, and the edits survive only on the fetched object, which nobody reads afterwards.

To know whether anything changed, I need a baseline. One option is to compare _editedArticle against the caller's _article. FetchArticle runs CopyFrom right after the fetch, so that looks like a ready-made snapshot. I am dropping that idea for three reasons:
- It only holds when the API found a match. With no match, _article keeps its old values while the page shows a blank Article, so the comparison would wrongly report changes.
- It depends on what CopyFrom copies, and that still has to be checked.
- It depends on the property types of Article, which I would rather not rely on.

Instead I read the control values themselves, right after BindingContext is set in FetchArticle. The bindings push the values into the controls synchronously at that point. I store them in an object array: _articleInStock.Value plus the IsToggled values of the four switches. HasUnsavedChanges builds the same array again and compares it element by element with object.Equals. That works for the boxed number from SfNumericUpDown and for the bools alike. The baseline is taken after binding, so whatever representation the stock control uses for its Value is the same in both arrays unless the user changed it. The hidden shipping-time entry is not on screen, so it stays out of the comparison.

Edge cases:
- If Cancel is tapped before the fetch returns, the baseline is still null. HasUnsavedChanges returns false and the page closes as it does now, which is right because nothing could have been edited.
- If the user toggles a switch and then toggles it back, the values match again and no prompt appears.
- The prompt uses UserDialogs.Instance.ConfirmAsync, since Acr.UserDialogs already drives the loading overlay. The texts are German strings passed through L10n() like the rest of the page. The new keys will probably need entries in the translations, and otherwise probably fall back to the key text.
- The Cancel lambda becomes async so it can await the answer. If the user declines, it returns without closing. Save and its path through CloseDetailPage(false) are untouched.

A test should pin down both outcomes after a fetch where the stock input holds 12:
- If the user changes it to 15 and taps Cancel, the page currently pops silently. With the change, a confirmation appears, and the page only pops after confirming. The caller's article is still not updated either way.
- If nothing is changed, Cancel still pops immediately without a dialog.
- If only Highlight is flipped from false to true, the prompt appears.

@@ -37,6 +37,11 @@
         /// first returned article or a new empty Article when the API returned none.
         /// </summary>
         private Article _editedArticle;
+        /// <summary>
+        /// The values of the editable controls right after the fetched article was bound. Null
+        /// until FetchArticle has set the binding context; Cancel compares against it.
+        /// </summary>
+        private object[] _initialEditableValues;
         Button _btnSave;
         Button _btnClose;
         Image _btnLink;
@@ -84,7 +89,30 @@
             // Setting the context here is what fills every bound control; before this point the
             // labels and inputs show nothing, and Save is disabled.
             BindingContext = _editedArticle;
+            // The bindings have filled the controls at this point, so their values form the
+            // baseline that Cancel uses to detect edits.
+            _initialEditableValues = EditableValues();
             ((Command)_btnSave.Command).ChangeCanExecute();
+        }
+        private object[] EditableValues()
+        {
+            return new object[] { _articleInStock.Value, _articleActive.IsToggled, _articleHighlight.IsToggled, _articleLastStock.IsToggled, _articleShippingFree.IsToggled };
+        }
+        private bool HasUnsavedChanges()
+        {
+            if (_initialEditableValues == null)
+            {
+                return false;
+            }
+            var current = EditableValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!Equals(current[i], _initialEditableValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void InitScreen()
         {
@@ -119,8 +147,15 @@
                 BorderWidth = 1,
                 FontSize = fontsize,
                 FontAttributes = FontAttributes.Bold,
-                Command = new Command(() =>
+                Command = new Command(async () =>
                 {
+                    // When a stock value or switch differs from what was loaded, the user has to
+                    // confirm discarding it; otherwise the page stays open.
+                    if (HasUnsavedChanges() &&
+                        !await UserDialogs.Instance.ConfirmAsync("Änderungen verwerfen?".L10n(), null, "Verwerfen".L10n(), "Weiter bearbeiten".L10n()))
+                    {
+                        return;
+                    }
                     // Passing true skips the copy back into the caller's article, so changes made
                     // in the controls remain only on the fetched object.
                     CloseDetailPage(true);
